Completing a part name happens on each trace access, yet it costs more than such a small question should. Each call looks the content type up twice when it is known, hashing the long string in full each time. It also upper-cases the whole part name and the extension just to check a suffix of a few characters. The metadata lookup similarly rebuilds the same package root URI for every relationship it visits.

Please make these paths cheap, without throwaway strings or repeated lookups. Returned names, case handling, treatment of unknown content types, exceptions and the chosen metadata part must stay exactly as they are.

CompletePartName is small, but it sits on a busy path. Both the reader and the writer pass trace ids through it, for ordinary traces, generic results and spectra, so a container with many traces goes through it at least once per access. What it has to decide is tiny: which short extension belongs to this content type, and whether the name already ends with it. The work it does today is out of proportion to that.

The first cost is the lookup. The method asks Extensions.ContainsKey and then, on a hit, reads Extensions[contentType]. Each of those computes a hash over the key and then probes the table, so a known content type pays twice. The keys are not short either: the one ending in Signal179 has 33 characters and the one ending in SignalNonEquidistant179 has 47. TryGetValue answers both questions in one probe, and on a miss I set ext to an empty string, which keeps the existing rule for unknown types.

The second cost is the suffix test. The present condition calls ToUpperInvariant on the whole part name and on the extension, and then calls EndsWith with StringComparison.OrdinalIgnoreCase. The comparison already ignores case, so the upper-casing contributes nothing to the answer. It does walk the full name, and it produces a temporary string whenever there is a lower-case letter to change. Calling EndsWith directly on partname looks only at the tail and creates nothing.

Take "DAD1A.ch" with the Signal179 type. Today the key is hashed twice, a temporary "DAD1A.CH" is built, it is found to end with ".CH", and the original "DAD1A.ch" is returned. With the new lines there is one lookup, the last three characters of "DAD1A.ch" are compared with ".CH" ignoring case, and the same "DAD1A.ch" comes back. For plain "DAD1A" both forms find no match and return "DAD1A.CH", and there the joined string is the only one that has to be created. The GenericResults type shows the other half of the waste: its extension is stored as ".grd", so today it is turned into ".GRD" on every call.

That leaves the hash itself. Even a single lookup reads every character of the content type under the default string comparer. The table gives me something cheaper, because its keys all have different lengths: besides the 33 and 47 above, the last three entries have 34, 43 and 38 characters, and the remaining one has 42. A comparer that returns the length as hash code therefore tells all registered types apart without reading any text. The ordinal equality check then confirms the candidate, and when the caller passes the very same string instance, which is likely for literals, that check can finish on the reference.

I considered replacing the dictionary with a chain of comparisons or a switch on the content type. That would move the mapping out of the table, where it is easy to read and extend, and into control flow. I also considered remembering completed names, but trace ids are open-ended, so such a store would grow with the data and need rules for sharing between threads. A private comparer keeps the table exactly as it is written and holds no state, so neither question arises.

Using the length as a hash is only a matter of speed, never of correctness. If somebody later registers a type whose length matches an existing one, the two share a hash code and the lookup does an extra string comparison, but it still finds the right entry. An unknown type that happens to be 33 characters long likewise reaches the equality check and is rejected there. I want the comparer's comment to say this, so that nobody reads the distinct lengths as a requirement on new entries.

The edge cases need care because callers must see no difference. The default comparer for strings is exact and case sensitive, so the new one uses StringComparison.Ordinal; a content type in different casing stays unknown. A null content type is still rejected by the dictionary with an ArgumentNullException before the comparer is consulted. A null part name combined with a valid content type still fails with a NullReferenceException, now at EndsWith instead of ToUpperInvariant. That is also why I keep the empty-extension route for unknown types: returning early there would silently let a null name through.

In LoadMetadata the loop creates a new relative Uri for "/" on each pass, although that value never varies. A single static readonly instance does the job, since Uri is immutable and can be shared freely. The gain is modest, and most packages probably carry a single relationship of this kind, but it is the same sort of repeated construction and costs nothing to avoid.

It is tempting to go further in that loop and resolve only the last target, since that is the one that wins. I leave this alone on purpose. ResolvePartUri can throw for a target it does not accept, for example an absolute one, and today that happens for any relationship in the sequence, not just the last. Skipping the earlier ones would change which packages fail, and the aim here is to save work without altering outcomes.

Tests should pin the results down rather than the timing. For every registered type I would check a bare name, a name already carrying the extension in table casing, and one carrying it in the opposite casing. Beyond that I want an unknown type, an unknown type of exactly 33 characters, a registered type in altered casing that must leave the name unchanged, and the two null cases with their exception types. A package with two metadata relationships should still yield the last one.

@@ -16,7 +16,10 @@
         /// file name extensions for content types.
         ///  we store as part, but pkgwin expet these extensions for accessing a trace within a rawdata container
         /// </summary>
-        static readonly Dictionary<string, string> Extensions = new Dictionary<string, string>
+        /// <remarks>
+        /// looked up on each trace access, therefore keyed with a comparer that avoids hashing the full text
+        /// </remarks>
+        static readonly Dictionary<string, string> Extensions = new Dictionary<string, string>(new ContentTypeComparer())
         {
             { "Agilent.CyvaVik.Rawdata/Signal179", ".CH" },
             { "Agilent.CyvaVik.Rawdata/SignalNonEquidistant179", ".NE" },
@@ -25,6 +28,11 @@
             { "Agilent.CyvaVik.Rawdata/SpectraDirectory131", ".UVD" },
             { "Agilent.CyvaVik.Rawdata/GenericResults", ".grd" }
         };
+
+        /// <summary>
+        /// root of a package, the source against which package level relationship targets are resolved
+        /// </summary>
+        static readonly Uri PackageRoot = new Uri("/", UriKind.Relative);
 
         /// <summary>
         /// Gets or sets the underlying package open for reading or writing
@@ -59,7 +67,7 @@
                 Uri partUri = null;
                 foreach (PackageRelationship rel in rels)
                 {
-                    partUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), rel.TargetUri);
+                    partUri = PackUriHelper.ResolvePartUri(PackageRoot, rel.TargetUri);
                 }
 
                 // No acmd relationship means no metadata part; this is logged as an error and null
@@ -89,24 +97,62 @@
         /// <param name="partname">name with relative path</param>
         /// <param name="contentType">content type of part</param>
         /// <returns>completed partname</returns>
+        /// <remarks>
+        /// runs on each trace access: one lookup per call, and a new string is created only when
+        /// an extension has to be appended
+        /// </remarks>
         internal static string CompletePartName(string partname, string contentType)
         {
-            string ext = string.Empty;
+            string ext;
+
             // Unknown content types get an empty extension; EndsWith with an empty string is
             // always true, so such names come back unchanged.
-            if (Extensions.ContainsKey(contentType))
+            if (!Extensions.TryGetValue(contentType, out ext))
             {
-                ext = Extensions[contentType];
+                ext = string.Empty;
             }
 
             // The check ignores case, so an existing suffix is not doubled: "DAD1A" with Signal179
-            // becomes "DAD1A.CH", while "DAD1A.ch" is kept as is.
-            if (!partname.ToUpperInvariant().EndsWith(ext.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase))
+            // becomes "DAD1A.CH", while "DAD1A.ch" is kept as is. OrdinalIgnoreCase compares the
+            // tail in place, no upper case copies are needed.
+            if (!partname.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
             {
                 partname += ext;
             }
 
             return partname;
         }
+
+        /// <summary>
+        /// compares content types for the extension lookup, exact and case sensitive
+        /// </summary>
+        /// <remarks>
+        /// The registered content types are long but all differ in length, so the length alone
+        /// tells them apart. A further type of equal length would still be found correctly, at
+        /// the price of one more string comparison.
+        /// </remarks>
+        private sealed class ContentTypeComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// check two content types for equality
+            /// </summary>
+            /// <param name="x">first content type</param>
+            /// <param name="y">second content type</param>
+            /// <returns>true if both are identical</returns>
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// get the hash code without reading the characters
+            /// </summary>
+            /// <param name="obj">content type</param>
+            /// <returns>length of the content type</returns>
+            public int GetHashCode(string obj)
+            {
+                return obj.Length;
+            }
+        }
     }
 }
